Comparing a cluster identity with a server configuration gives only a yes or no, and the port is deliberately left out of that answer. The manager can therefore be told that a node's configuration matches while its TCP port is different, and when the answer is no it cannot tell whether the group or the topology is to blame. Let callers ask which cluster values (port, group, topology) disagree with a given server configuration, with several reported at once. Existing equality results must stay exactly as they are, including the ignored port.

The equality check has two branches after the base check passes. Against another ClusterIdentification it compares ServerPort, GroupID and Topology. Against a CacheServerConfig it compares GroupID with the configuration's Name and Topology with the configuration's Cluster.Topology, and the comment there says outright that the port is not compared. Either way the result collapses into a single bool.

That loses information in two ways. A true against a configuration may hide a different port, and a false does not say which value failed. Callers in the manager do compare identities with configurations through Equals, and at least one of them acts on the negative result, so the finer answer has an obvious place to be used later. Today such a caller would have to repeat the comparisons itself, including the case-insensitive treatment of group and topology.

The simplest idea would be to add the port to the configuration branch of Equals. I reject that, because it changes what current callers get: a configuration with the same group and topology but another port would suddenly count as a different cluster. Leaving the port out looks deliberate, so the port belongs in a separate question rather than in equality.

So I add GetDifferences, which takes a CacheServerConfig and returns a ClusterDifference. More than one value can differ at the same time, so the result is a flags enum with None, ServerPort, GroupID and Topology as 0, 1, 2 and 4. A list of strings would also carry the answer, but callers would then test against text, and flags are easier to combine and mask. I nest the enum in the class because it has no meaning away from this identity.

Take an identity with port 7800, group "orders" and topology "mirror-server", and a configuration with port 7900, name "Orders" and topology "Mirror-Server". Provided the base check passes, Equals gives true under the present lines and still gives true afterwards. The new question answers ServerPort, which is precisely the fact that equality keeps quiet about. If the configuration instead has port 7800, name "billing" and topology "partitioned-replicas-server", the answer is GroupID and Topology together, numerically 6, where Equals can only say false.

Group and topology must be judged by the same rule in both questions, or a caller could see equality and a reported group difference for the same pair. I therefore move the two lower-cased comparisons into small private helpers, IsSameGroup and IsSameTopology, and use them from both Equals branches and from GetDifferences. The helpers keep the ToLower and CompareTo form as it stands, so culture behaviour does not shift either.

Short-circuiting matters here. It would be tempting to build Equals on top of GetDifferences and mask out the port, but GetDifferences looks at every value, while Equals stops at the first mismatch. With a differing group and a configuration whose Cluster is null, Equals returns false today without touching Cluster; built on the full comparison it would throw. Keeping the && chains in Equals over the helpers preserves that order and those outcomes.

GetDifferences itself reads Cluster.Channel.TcpPort and Cluster.Topology without a guard, so it needs a configuration that really describes a cluster. I think that is right: a cluster identity is probably never meaningfully compared with a purely local cache, and inventing a flag for a missing section would blur the three values. It also leaves the base identity out of its answer, so None means that the cluster values agree, not that Equals is necessarily true. The comment on the method says so. The class is serializable, but I add no field, so its serialized state is not touched.

Tests should pin a full match giving None, each value differing alone giving its single flag, and group plus topology giving both. They should also check that a difference in letter case alone is not reported. The most valuable one takes a pair that differs only in port and asserts both that Equals against the configuration remains true and that ServerPort is reported, since that is the place where the two answers intentionally part. A last one should confirm that two identities with different ports are still unequal.

@@ -2,7 +2,8 @@
  * Extends a cache identity with the cluster's TCP port, group name and topology, all taken from a
  * server configuration. Equality needs the base name-and-type match plus these cluster values. The
  * hash stays the base one, which is consistent because every equal pair already shares name and
- * type.
+ * type. GetDifferences names the cluster values on which a server configuration disagrees, the port
+ * included.
  */
 using System;
 namespace Alachisoft.GardaRia.ManagerApp.Data
@@ -10,6 +11,17 @@
     [Serializable]
     class ClusterIdentification : CacheIdentification 
     {
+        // The cluster values that can disagree with a server configuration. Several can be set at
+        // once.
+        [Flags]
+        public enum ClusterDifference
+        {
+            None = 0,
+            ServerPort = 1,
+            GroupID = 2,
+            Topology = 4
+        }
+
         private int _tcpPort;
         private string _groupID;
         private string _topology;
@@ -42,6 +54,34 @@
             set { _topology = value; }
         }
 
+        // Tells which cluster values differ from those of the given cluster configuration. The base
+        // identity is not checked here, so None alone does not mean that Equals is true.
+        public ClusterDifference GetDifferences(Alachisoft.GardaRia.Config.Dom.CacheServerConfig settings)
+        {
+            ClusterDifference differences = ClusterDifference.None;
+
+            if (ServerPort != settings.Cluster.Channel.TcpPort)
+                differences |= ClusterDifference.ServerPort;
+
+            if (!IsSameGroup(settings.Name))
+                differences |= ClusterDifference.GroupID;
+
+            if (!IsSameTopology(settings.Cluster.Topology))
+                differences |= ClusterDifference.Topology;
+
+            return differences;
+        }
+
+        private bool IsSameGroup(string groupID)
+        {
+            return GroupID.ToLower().CompareTo(groupID.ToLower()) == 0;
+        }
+
+        private bool IsSameTopology(string topology)
+        {
+            return Topology.ToLower().CompareTo(topology.ToLower()) == 0;
+        }
+
         public override bool Equals(object obj)
         {
             if (!base.Equals(obj)) return false;
@@ -55,13 +95,14 @@
 
             {
                 ClusterIdentification clusterToConsider = (ClusterIdentification)obj;
-                isEqual = ServerPort == clusterToConsider.ServerPort && GroupID.ToLower().CompareTo(clusterToConsider.GroupID.ToLower()) == 0 && Topology.ToLower().CompareTo(clusterToConsider.Topology.ToLower()) == 0;
+                isEqual = ServerPort == clusterToConsider.ServerPort && IsSameGroup(clusterToConsider.GroupID) && IsSameTopology(clusterToConsider.Topology);
             }
             else if (obj is Alachisoft.GardaRia.Config.Dom.CacheServerConfig)
             {
                 // Against a configuration the port is not compared, only name and topology.
+                // GetDifferences reports a differing port.
                 Alachisoft.GardaRia.Config.Dom.CacheServerConfig cacheToConsider = (Alachisoft.GardaRia.Config.Dom.CacheServerConfig)obj;
-                isEqual = GroupID.ToLower().CompareTo(cacheToConsider.Name.ToLower()) == 0 && Topology.ToLower().CompareTo(cacheToConsider.Cluster.Topology.ToLower()) == 0;
+                isEqual = IsSameGroup(cacheToConsider.Name) && IsSameTopology(cacheToConsider.Cluster.Topology);
             }
 
             return isEqual;
